GetAsync on the Naghz repository never looks at the stored records. Every call answers with a blank NaghzBusiness, so whoever asks for the current accounting status gets empty values no matter what has been saved, and nothing hints that the answer is not real.

It should return the stored record with the latest Modified value, with all its fields. If nothing is stored, or the read fails, callers should still get a blank NaghzBusiness as they do today, with a failure going to the error log. They must never receive a half-filled status. A disposed repository keeps throwing ObjectDisposedException.

GetAsync today checks IsDisposed and then returns new NaghzBusiness(). There is no query and no await, so the method finishes synchronously and its result carries no information about what is stored. The class receives a SQLiteAsyncConnection and keeps it in _asyncConnection, yet GetAsync does not use it. The comments say this openly: the class summary states that GetAsync never reads the database. The method has the shape of a read without being one.

This matters because a blank object is a plausible answer. A caller cannot tell a status with nothing to report from a status that was never looked up. AggregatorManager wraps this repository in a NaghzCacheRepository with a caching time, falling back to this class when no other INaghzRepository is supplied, so the blank value is probably what the layers above end up holding as well.

First I have to settle which record GetAsync means. It takes no argument and returns a single NaghzBusiness, so it must choose one row. Of the five fields the mapper copies, Message, Count, Status, Guid and Modified, only Modified says anything about recency, and for a question about the current status the most recent record is the natural answer. I do not filter on Status, because nothing here tells me which values should count, and a guess would hide rows silently.

The query goes through the connection the class already holds: Table<Naghz>(), ordered descending by Modified, then FirstOrDefaultAsync. The alternative is to load every row and choose in memory, but that reads a whole table to keep one record. Letting SQLite order and limit is simpler and cheaper. If Modified is a DateTime, as it probably is, the library stores it in a form that sorts chronologically, so ordering in the database gives the right row.

Take two stored records, one with Modified on 5 January 2023, Message "first" and Count 3, the other with Modified on 1 February 2023, Message "second" and Count 7. Under the present lines GetAsync gives an object whose Message and Count are whatever a new NaghzBusiness starts with; neither record has any influence. Under the new lines it gives Message "second" and Count 7, along with the Status, Guid and Modified of the February record. Inserting them in the opposite order makes no difference, because Modified decides.

With an empty table, FirstOrDefaultAsync yields null. The loading method passes that null on and GetAsync falls through to new NaghzBusiness(), exactly what callers get now. I want to keep that rather than hand out null, since existing callers have never had to expect null from this method and may well dereference the result straight away.

Failures need a decision too. Until now this call could not fail on a live repository, because it touched nothing. Now the table may be missing or the database busy. Letting the exception escape would turn a harmless call into one that can break its caller. The class already reports trouble through WebErrorLog.ErrorLogInstance.StartLog in Dispose and in the mapper, so I follow that convention: log the exception and return the blank object. The cost is that a caller still cannot distinguish a failed read from an empty table, but the log now can, and the cache in front probably keeps a blank answer only for its caching time.

The disposed check stays outside the new try block. If it sat inside, the ObjectDisposedException would be caught by the same handler, logged, and turned into a blank status, which would quietly change what happens after Dispose. Kept in front, it still ends up in the returned task as it does now.

Converting the row is the subtle part. The obvious route is the existing Map from Naghz to NaghzBusiness, but that method catches its own exceptions and returns the destination with whatever had been assigned so far. For GetAsync that would mean a status with, say, the right Message and a default Count, presented as if it were complete. That is worse than a blank one, because it looks credible.

So I take the five assignments of that direction out into a static CopyFields on the nested mapper, which lets exceptions pass. Map calls it inside its existing try block and so behaves as before, including the logged error and the partly filled destination. GetAsync's loading method calls it directly, and an exception there reaches the handler in GetAsync, which drops the unfinished object and returns a fresh one. The list of fields for this direction still stands in one place, so a future field cannot be picked up by Map and forgotten by GetAsync. I leave the opposite direction alone, since reading has no need of it.

Making CopyFields static also removes a race. Dispose sets Mapper to null, and a GetAsync that passed its check could be waiting on the database at that moment. If it then went through this.Mapper it would hit a null reference after a perfectly good read. With a static method there is nothing for Dispose to pull away; a read that has finished can still be converted. If closing the connection makes the read itself fail, that is logged and gives the blank object.

There is also a change in timing to respect. The method used to complete before returning its task, so a caller blocking on Result from a thread with a synchronization context was safe. With a genuine await, resuming on that captured context could deadlock such a caller. I put ConfigureAwait(false) on both awaits so that neither continuation in this class needs the caller's thread. A caller that awaits GetAsync itself still resumes wherever its own await says it should.

Two limits remain. When several records share the same latest Modified value, any one of them may come back; I do not invent a tie rule, since no field here suggests one. And GetAsync takes no lock, as before. It issues a single SELECT, which SQLite answers from a consistent state, so a row is not seen half written. If the base class has a locking convention for reads, which is probable, it is worth checking whether this query should join it.

Tests should pin down the choice of row and the fallbacks. Two records stored in either order must give the later one with all five fields equal to the stored values. An empty table must give a non-null object with default values, and so must a missing table, without an exception reaching the caller. Two calls in a row should return distinct objects, so that changing one does not affect the next. After Dispose, awaiting GetAsync must still throw ObjectDisposedException. The comments that promise no database access become false and have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the repository for Naghz records, plugging a two-way mapper into the generic
- * PersistenceRepository base and also keeping its own reference to the connection. GetAsync builds
- * a default NaghzBusiness without querying the table or taking any lock. Dispose marks the
+ * PersistenceRepository base and also keeping its own reference to the connection. GetAsync reads
+ * the most recently modified record through that connection, without taking any lock, and falls
+ * back to a default NaghzBusiness when the table is empty or the read fails. Dispose marks the
  * repository disposed, drops the mapper and then disposes the base, after which both mapping
  * properties return null and the public methods throw ObjectDisposedException.
  */
@@ -20,11 +21,16 @@
 namespace EntityCache.Persistence.Repository
 {
     /// <summary>
-    /// Repository for accounting status records. GetAsync never reads the database.
+    /// Repository for accounting status records. The current status is the stored record with the
+    /// latest Modified value, and GetAsync reads it from the database on every call.
     /// </summary>
     internal class NaghzPersistenceRepository : PersistenceRepository<NaghzBusiness, Naghz>, INaghzRepository
     {
-        private SQLiteAsyncConnection _asyncConnection;
+        /// <summary>
+        /// Used by GetAsync to query the table directly. It is never cleared here, so a read that is
+        /// under way when Dispose runs does not lose its reference.
+        /// </summary>
+        private readonly SQLiteAsyncConnection _asyncConnection;
        
         public NaghzPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
            : base(asyncConnection, context)
@@ -32,7 +38,8 @@
             // IsDisposed is always false in a constructor, so this check never throws.
             if (this.IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
-            // Keeps its own reference to the connection in addition to the base class.
+            // Keeps its own reference to the connection in addition to the base class, because
+            // GetAsync runs its own query.
             _asyncConnection = asyncConnection;
         }
 
@@ -42,8 +49,10 @@
         private mapper Mapper { get; set; } = new mapper();
 
         /// <summary>
-        /// Always returns a fresh NaghzBusiness with default values, nothing read from storage.
-        /// Runs synchronously despite being async.
+        /// Returns the stored record with the latest Modified value. When several records share that
+        /// value, any one of them may be returned.
+        /// Never returns null: an empty table gives a NaghzBusiness with default values, and so does
+        /// a failed read, which is logged rather than thrown.
         /// </summary>
         public async Task<NaghzBusiness> GetAsync()
         {
@@ -51,9 +60,43 @@
             // rather than raised at the call site.
             if (this.IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
-            // Each call creates a new object, so changes a caller makes to it never show up in
-            // later calls.
+            // The disposed check stays outside this block, otherwise its exception would be logged
+            // and replaced by a default status.
+            try
+            {
+                // The continuation does not need the caller's context, so a caller that blocks on
+                // the returned task cannot deadlock here.
+                var latest = await LoadLatestAsync().ConfigureAwait(false);
+                if (latest != null)
+                    return latest;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            // Nothing stored or nothing readable. Each call creates a new object, so changes a
+            // caller makes to it never show up in later calls.
             return new NaghzBusiness();
+        }
+
+        /// <summary>
+        /// Reads the most recently modified record, or returns null when the table is empty.
+        /// Exceptions from the query and from the conversion are left to the caller.
+        /// </summary>
+        private async Task<NaghzBusiness> LoadLatestAsync()
+        {
+            // Ordering and limiting happen in the database, so only one row is loaded.
+            var record = await _asyncConnection.Table<Naghz>()
+                .OrderByDescending(x => x.Modified)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            if (record == null)
+                return null;
+            // Map would swallow an exception and return a partly filled object, which must not pass
+            // for a real status. CopyFields lets the exception through instead.
+            var result = new NaghzBusiness();
+            mapper.CopyFields(record, result);
+            return result;
         }
 
         /// <summary>
@@ -73,6 +116,8 @@
                 // The flag is set before the base teardown, so if that throws, the next call still
                 // returns early instead of trying again.
                 this.IsDisposed = true;
+                // A GetAsync call still waiting for the database does not use this instance, so
+                // clearing it cannot break the conversion of a finished read.
                 this.Mapper = null;
                 // Any exception from the base is caught below and logged, so Dispose never throws.
                 base.Dispose();
@@ -102,7 +147,8 @@
 
         /// <summary>
         /// Copies Message, Count, Status, Guid and Modified both ways. A null source maps to null,
-        /// and exceptions are logged with the partly filled destination returned.
+        /// and exceptions are logged with the partly filled destination returned. CopyFields is the
+        /// exception to this: it only copies, and lets any error reach its caller.
         /// </summary>
         private class mapper : IItemMapper<NaghzBusiness, Naghz>, IItemMapper<Naghz, NaghzBusiness>
         {
@@ -149,13 +195,9 @@
                     {
                         if (destination == null)
                             destination = new NaghzBusiness();
-                        // The reverse copy covers the same five fields, so a round trip keeps them
-                        // all.
-                        destination.Message = source.Message;
-                        destination.Count = source.Count;
-                        destination.Status = source.Status;
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
+                        // An exception from the copy is logged below, and the fields set so far stay
+                        // in the returned object.
+                        CopyFields(source, destination);
                     }
                 }
                 catch (Exception ex)
@@ -163,6 +205,20 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
                 return destination;
+            }
+
+            /// <summary>
+            /// Copies a stored record into a business object. Both arguments must be non-null.
+            /// Static, so it stays usable after Dispose has dropped the mapper instance.
+            /// </summary>
+            public static void CopyFields(Naghz source, NaghzBusiness destination)
+            {
+                // The reverse copy covers the same five fields, so a round trip keeps them all.
+                destination.Message = source.Message;
+                destination.Count = source.Count;
+                destination.Status = source.Status;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
             }
 
             public List<Naghz> MapList(IEnumerable<NaghzBusiness> source, List<Naghz> destination = null)
